A race series result can describe the first gold trophy reward in two contradictory ways. The flag can say it was not earned while a reward box is present, or say it was earned while no box came with it. Both pass through deserialization untouched, and the result screens do not all read the same one of the two, so one can count a reward that another never announces. Once a result is deserialized, the flag and the box should always agree: earned with a box, or not earned with none. Results that already agree must stay as they are.

The packet carries the first gold trophy reward as two separate properties: the boolean isFirstGoldTrophy and the nested firstGoldTrophyRewardBoxPacket. The comment on the flag states the contract in one direction: when it is true, the box holds the contents of the reward. Nothing says what the box means when the flag is false, and nothing enforces even the half that is written down.

The cause of the trouble is in OnDeserialized. It runs the first gold trophy box's hook whenever the box is there, and the comment above that step says outright that this happens whatever the value of isFirstGoldTrophy. So the hook sees both values at the one moment when a disagreement could be settled, and passes it on. Both properties are plain auto-properties, so whatever arrives is what readers get.

This matters because readers do not agree on which property to trust. The bonus screen branches on isFirstGoldTrophy, while the reward result code hands firstGoldTrophyRewardBoxPacket to SetRewordBonus, the same method it uses for the multi-win box. Whether that second path looks at the flag first still has to be checked, but the two readers clearly start from different properties, and a contradictory packet can lead them to different conclusions.

Take a result with isFirstGoldTrophy false and a box present. Under the present lines the box's hook runs, the box stays in the property and the flag stays false. A reader of the flag sees no first gold trophy, and a reader of the box sees a reward. With the new lines the box is set to null before any nested packet is visited, its hook never runs, and both readers see that nothing was earned.

Now take the opposite case, isFirstGoldTrophy true and no box. Today the null check skips the hook and the flag stays true, so a reader that trusts the documented contract goes looking for contents that do not exist. Afterwards the flag is false and the box is still null. The other two combinations, true with a box and false without one, already agree, and the new method returns before assigning anything.

I have to decide which side wins in each contradiction. For a box without the flag, I let the flag win. The flag is the explicit statement about whether the trophy was earned for the first time, and its comment makes the box follow from it. Turning the flag on because a box exists would announce an achievement the result expressly denies, which is worse than leaving out a box that nobody said was earned.

For the flag without a box, I cannot make the box win by inventing one, because its contents have to come from the result itself. An empty box would only move the problem into whatever reads its contents. Clearing the flag keeps the documented promise true in every case: if it is true, there is something to open. The cost is that a first gold trophy without any reward is no longer announced, and I accept that because the comment ties the flag to the reward contents. It is a behaviour change, so the comment on the flag should say it.

One alternative is to make the getters compute the answer, with the flag returning true only if a box is set and the box returning null unless the flag is set. That would hold even before the hook runs, but it makes each property depend on the other and needs backing fields. The deserializer sets the properties one at a time, and code that fills a packet by hand could read back something other than what it just assigned. A single step in the hook is easier to follow and leaves both properties as simple storage.

Another alternative is to check both values in each screen. That spreads one rule over several readers, and any new reader has to remember it. The packet is the place where both values are known and where the contract is documented, and its hook already exists to finish the object after deserialization. Settling it there gives every later reader the same answer without any change on their side.

Order inside the hook is important. The step that visits the first gold trophy box decides purely by a null check, so an unearned box has to be gone before that check is reached. I put the settling call at the very top of OnDeserialized, with a comment saying why it must stay first. The visiting order of the reward boxes does not change, and the null check on the first gold trophy box stays as it is, since null is now the normal state for a reward that was not earned.

Setting the box to null should be safe for its readers. The hook already treats it as optional today, as it does the multi-win box right after it. The method that receives the first gold trophy box also receives the multi-win box, so it probably copes with null already. I would still confirm that in SetRewordBonus, because packets that used to bring an unearned box will now bring null there.

I leave the multi-win reward alone, although it might look like a similar pair because it has its own win count. A count is not a yes or no statement about the reward, and there is no sign that a particular count promises a box. Deriving a rule from it would be guesswork and could drop a reward that was really earned. The first gold trophy is different because its flag refers to the box by name.

Several comments become false or incomplete with this behaviour and have to change together with it. The one claiming the box is processed whatever the flag says is the clearest case. The general description of the packet says the hook only forwards to nested packets, the note on visiting order should mention that the first gold trophy box is there only if it was earned, and the two property comments should state both halves of the contract. The property names and types stay the same, so the incoming data maps as before and existing readers compile unchanged.

A test should pin down all four combinations after calling OnDeserialized: true with a box keeps the same box instance and runs its hook, false without a box stays that way, true without a box ends false, and false with a box ends null without that box's hook having run. It is also worth calling the hook twice on one packet and checking that the second call changes neither property. That follows from the early return, because after the first call the two always agree.

@@ -1,9 +1,10 @@
 /*
  * Per-player result of a finished race series. It holds the play result entity, flags for first
  * final clear, new record and first gold trophy, several optional reward boxes, a reward box list,
- * series reward totals, updated status, snapshots and effect values. OnDeserialized forwards the
- * hook to every nested packet that is present, null-checking each one, so omitted rewards are
- * skipped.
+ * series reward totals, updated status, snapshots and effect values. OnDeserialized first makes the
+ * first gold trophy flag and its reward box agree, because readers of the result look at one or the
+ * other and must come to the same conclusion. It then forwards the hook to every nested packet that
+ * is still present, null-checking each one, so omitted and unearned rewards are skipped.
  */
 using System.Collections.Generic;
 using Gallerex.MonsterDash.Codes;
@@ -44,12 +45,16 @@
 
 		/*
 		 * 初めて金トロフィーを獲得した報酬パケット
+		 * 獲得していなければnull
+		 * OnDeserialized後は、isFirstGoldTrophyがtrueのときだけ値が入っています。
 		 */
 		public RaceSeriesRewardBoxPacket firstGoldTrophyRewardBoxPacket { get; set;}
 
 		/*
 		 * 初めて金トロフィーを獲得したフラグ
 		 * trueならfirstGoldTrophyRewardBoxPacketに初金トロフィー報酬の内容が入っています。
+		 * falseならfirstGoldTrophyRewardBoxPacketはnullです。
+		 * trueでも報酬パケットが届いていない場合は、OnDeserializedでfalseにします。
 		 */
 		public bool isFirstGoldTrophy { get; set;}
 
@@ -105,9 +110,16 @@
 		/// <summary>
 		/// raceSeriesResultEntity and raceRewardEffectEntity are plain classes without a hook, so
 		/// they are not visited here.
+		/// The first gold trophy flag and its reward box are settled before anything is visited. A
+		/// box that was not earned never has its hook run, and afterwards readers may rely on
+		/// either of the two.
 		/// </summary>
 		public override void OnDeserialized()
 		{
+			// This has to stay first: the visits below only look at whether a box is present, so an
+			// unearned box must be gone before they start.
+			SettleFirstGoldTrophyReward();
+
 			// Lists are null-checked before iterating, so a missing list is allowed, and an empty
 			// list runs no hooks.
 			if( rewardBoxPacketList != null )
@@ -118,7 +130,8 @@
 			}
 
 			// Single reward boxes are processed in this order: trophy, ranking, first gold trophy,
-			// then multi-win.
+			// then multi-win. Each one is skipped when it is absent, and the first gold trophy box
+			// is also absent when the flag says that it was not earned.
 			if( tropyRaceSeriesRewardBoxPacket != null )
 			{
 				tropyRaceSeriesRewardBoxPacket.OnDeserialized();
@@ -129,8 +142,8 @@
 				rankingRaceSeriesRewardBoxPacket.OnDeserialized();
 			}
 
-			// The first gold trophy box is processed whenever it is present, whatever the value of
-			// isFirstGoldTrophy.
+			// The flag and the box agree at this point, so a box that is present here always comes
+			// with isFirstGoldTrophy set to true. Checking the box alone is enough.
 			if( firstGoldTrophyRewardBoxPacket != null )
 			{
 				firstGoldTrophyRewardBoxPacket.OnDeserialized();
@@ -158,5 +171,33 @@
 				} );
 			}
 		}
+
+		/// <summary>
+		/// Makes isFirstGoldTrophy and firstGoldTrophyRewardBoxPacket agree. Afterwards there are
+		/// only two states: earned with a reward box, or not earned without one.
+		/// A result that already agrees is left untouched, so calling this again changes nothing.
+		/// </summary>
+		private void SettleFirstGoldTrophyReward()
+		{
+			bool hasRewardBox = firstGoldTrophyRewardBoxPacket != null;
+
+			if( isFirstGoldTrophy == hasRewardBox )
+			{
+				return;
+			}
+
+			if( isFirstGoldTrophy )
+			{
+				// The flag promises reward contents, but no box arrived. The contents cannot be made
+				// up here, so the reward is not announced.
+				isFirstGoldTrophy = false;
+			}
+			else
+			{
+				// A box arrived for a trophy that was not earned for the first time. The flag is the
+				// explicit statement of the two, so the box is dropped.
+				firstGoldTrophyRewardBoxPacket = null;
+			}
+		}
 	}
 }
